A caller that refreshes the page cache learns only whether any entry was replaced. False can mean that every page was current or that every download came back empty, and a true result hides pages that failed along the way. Storage cleanup tells its caller nothing at all. The service already tallies most of this and then drops it. Callers should be able to read, after each refresh or cleanup, how many pages fell under each outcome and which routes gave no data. Existing calls and their results must stay as they are.

Resync boils a whole run down to one bool. It ends with return changed, and changed becomes true as soon as one entry is replaced. Around that bool the method keeps integer counters for expired, up-to-date, updated, failed and changed pages. They are locals, and nothing at the end of the method hands them to anyone, so they vanish when the method returns. The information a caller would want is collected and then thrown away.

The cost shows most clearly when the result is false. Suppose a caller passes two keys, neither of which has an entry, and func returns null for both. errorCounter reaches 2, nothing is replaced, and Resync returns false. Now suppose both keys have current entries. No download is tried, and Resync again returns false. A caller that wants to say "everything is up to date" or "the pages could not be loaded" has no way to tell these two apart.

A true result is also incomplete. Take three keys: home has no entry and downloads fine, news has a later publish date but func gives null, and about is current. Today the caller gets true and nothing else, although news still holds its old text. With the new lines the caller still gets true, and LastResync reads Missing 1, Outdated 1, Expired 0, UpToDate 1, Updated 1, with FailedKeys holding just news. For the two missing pages that both fail, it reads Missing 2, Updated 0 and two failed keys.

CleanupStorage has the same gap in a plainer form. It returns a bare Task, yet it counts removals by prefix and by expiry separately, and it takes the total number of entries up front. With ten entries, two under another prefix and three expired, the caller today only learns that the work is finished. Afterwards LastCleanup gives RemovedByPrefix 2, RemovedExpired 3 and Kept 5, the last worked out from the count taken before the loop.

The most direct design would be to return a summary from Resync in place of the bool. I reject it because any caller that writes the call inside an if, or stores the result in a bool, would stop compiling. Out parameters are not an option either, since an async method cannot have them. A second method beside Resync would either copy the loop or force the old one to become a wrapper, which is a lot of movement for a few numbers.

So I put the outcome on the service as two read-only properties, LastResync and LastCleanup, each with a private setter. Both method signatures stay as they are, and a caller that does not care about the detail has nothing to change. The constructor is untouched too, which matters because the factory builds the service with a single pageDb argument.

The weak point of a "last run" property is that it can go stale. If func throws in the middle of a run, the assignment at the end is never reached, and the property would still describe the run before. A caller catching the exception and then reading it would believe the wrong numbers. I therefore set LastResync to null before the loop starts and fill it only once the loop has completed. Null then means there is no finished outcome to read, and the comment on the property spells out when that happens.

Cleanup follows the same rule, with one extra point of order. The method ends by awaiting Commit, and the removals are not saved until that succeeds. I assign LastCleanup after the await, so a summary never claims removals that failed to save. Resync differs here on purpose: its own comment says nothing is saved until Commit, so its summary describes staged replacements, and the caller remains responsible for saving them.

For failures I want more than a number. A count of 1 tells the caller that something went wrong but gives it nothing to act on, while the route lets it retry that page or name it to the user. A list of keys replaces errorCounter altogether, because its Count is the same figure. The list holds item.Key exactly as the caller passed it, without the stored prefix, so the entries can be matched against the caller's own input directly. They appear in the order the keys were given.

The reasons for a fetch and its result are two different views of the same pages. Missing, Outdated and Expired say why a download was tried, and Updated plus the failed keys say how it ended. The two sums must be equal after any finished run, and UpToDate covers the pages for which no download was needed. I state this on the summary class, since otherwise somebody will add all the numbers together and wonder why they exceed the number of keys. I use Outdated rather than Changed so that it is not mistaken for the changed result of the method.

Both summaries are small classes with get-only properties set through a constructor. They cannot shift under a caller that holds on to one while another run starts, and each run creates its own list, so an older summary keeps its own failed keys. Resync passes its arguments by name, because five integers in a row are easy to swap without the compiler noticing. Cleanup passes only three values, and I name those as well for the same reason.

The factory keeps a RepositoryService in a field and offers one through CreatePageRepository, so several components probably share an instance. Two overlapping Resync calls would then write the same property, and the one that finishes last wins. I accept that: a caller that needs its own numbers should read LastResync straight after its await. Whether such overlap really happens still has to be checked, but the bool result is not affected by it either way.

An empty set of keys needs no special treatment. The loop does not run, Resync returns false as it does today, and LastResync is a summary of zeros with an empty list rather than null. That distinction is useful, because it separates "ran and found nothing to do" from "never ran". An empty store gives the same kind of result for cleanup, with all three figures at zero.

Tests should pin the three-key example, including the unchanged true result, and the two false cases that were previously alike. One test should finish a run, then start a second whose func throws, and check that LastResync is null afterwards. Another should check that the three fetch reasons add up to Updated plus FailedKeys.Count. For cleanup, a store with mixed prefixes and expiry times should give the expected figures, and a failing save should leave LastCleanup null.

@@ -21,6 +21,18 @@
         private const string Prefix = "v1_";
         private PageDb _db;
 
+        /// <summary>
+        /// Outcome of the latest Resync. Null before the first run, during a run, and after a run
+        /// that threw.
+        /// </summary>
+        public ResyncSummary? LastResync { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest CleanupStorage. Null before the first run, during a run, and
+        /// after a run that threw or could not save.
+        /// </summary>
+        public CleanupSummary? LastCleanup { get; private set; }
+
         public RepositoryService(PageDb db)
         {
             _db = db;
@@ -51,6 +63,7 @@
         /// Fetches a page through func when it has no entry, when the given publish date is later
         /// than the cached one, or when the expiry in Created has passed. A null result keeps the
         /// old entry. Returns true if any entry was replaced, and nothing is saved until Commit.
+        /// The counts per outcome and the keys that gave no data are left in LastResync.
         /// </summary>
         public async Task<bool> Resync(Func<string, Task<string?>> func, IEnumerable<KeyValuePair<string, DateTime>> keys)
         {
@@ -62,8 +75,11 @@
             int expiredCounter = 0;
             int upToDateCounter = 0;
             int updatedCounter = 0;
-            int errorCounter = 0;
             int changedCounter = 0;
+            var failedKeys = new List<string>();
+
+            // A run that throws must not leave the previous outcome behind.
+            LastResync = null;
 
             foreach (var item in keys)
             {
@@ -91,7 +107,7 @@
                 var data = await func(item.Key);
                 if (data == null)
                 {
-                    errorCounter++;
+                    failedKeys.Add(item.Key);
                     continue;
                 }
 
@@ -101,15 +117,25 @@
                 changed = true;
             }
 
+            LastResync = new ResyncSummary(
+                missing: nullCounter,
+                outdated: changedCounter,
+                expired: expiredCounter,
+                upToDate: upToDateCounter,
+                updated: updatedCounter,
+                failedKeys: failedKeys);
+
             return changed;
         }
 
         /// <summary>
         /// Deletes entries stored under another key prefix and entries whose expiry has passed,
-        /// then saves.
+        /// then saves. The counts are left in LastCleanup.
         /// </summary>
         public async Task CleanupStorage()
         {
+            LastCleanup = null;
+
             int removedName = 0;
             int removedExpired = 0;
             var count = _db.Pages.Count();
@@ -128,6 +154,11 @@
             }
 
             await Commit();
+
+            LastCleanup = new CleanupSummary(
+                kept: count - removedName - removedExpired,
+                removedByPrefix: removedName,
+                removedExpired: removedExpired);
         }
 
         public void Dispose()
@@ -142,4 +173,61 @@
             _db.Pages.Add(new PageEntity() { Data = data, Id = GetKey(route), Created = DateTime.UtcNow.AddMinutes(30) });
         }
     }
+
+    /// <summary>
+    /// Counts of one Resync run. Missing, Outdated and Expired give the reason for each fetch, so
+    /// together they equal Updated plus the number of failed keys.
+    /// </summary>
+    public class ResyncSummary
+    {
+        public ResyncSummary(int missing, int outdated, int expired, int upToDate, int updated, IReadOnlyList<string> failedKeys)
+        {
+            Missing = missing;
+            Outdated = outdated;
+            Expired = expired;
+            UpToDate = upToDate;
+            Updated = updated;
+            FailedKeys = failedKeys;
+        }
+
+        /// <summary>Pages that had no entry.</summary>
+        public int Missing { get; }
+
+        /// <summary>Pages with a later publish date than their entry.</summary>
+        public int Outdated { get; }
+
+        /// <summary>Pages whose entry had passed its expiry.</summary>
+        public int Expired { get; }
+
+        /// <summary>Pages that needed no fetch.</summary>
+        public int UpToDate { get; }
+
+        /// <summary>Pages that were fetched and staged.</summary>
+        public int Updated { get; }
+
+        /// <summary>Keys, as given by the caller, whose fetch returned null.</summary>
+        public IReadOnlyList<string> FailedKeys { get; }
+    }
+
+    /// <summary>
+    /// Counts of one CleanupStorage run.
+    /// </summary>
+    public class CleanupSummary
+    {
+        public CleanupSummary(int kept, int removedByPrefix, int removedExpired)
+        {
+            Kept = kept;
+            RemovedByPrefix = removedByPrefix;
+            RemovedExpired = removedExpired;
+        }
+
+        /// <summary>Entries that are still stored.</summary>
+        public int Kept { get; }
+
+        /// <summary>Entries deleted because their Id lacked the current prefix.</summary>
+        public int RemovedByPrefix { get; }
+
+        /// <summary>Entries deleted because their expiry had passed.</summary>
+        public int RemovedExpired { get; }
+    }
 }
